The display text on the fix queue items and route scorecards breaks down when data is blank or absent. A blank entry in a signal or evidence target list counts as real, so a summary can end in nothing or hold stray separators. A fix title with no severity, result lane or route name has gaps, and a scorecard without a route name starts with a bare colon. A route with no prompts reads "0 failed of 0", which looks clean. Blanks should be ignored, routes should fall back to their key or be called unnamed, and an empty scorecard should say so. Text for complete data must not change.

The four list summaries all make the same decision the same way: they look at Count, print a "none" wording when it is zero, and otherwise join whatever the list holds with "; ". Count answers how many entries there are, not whether any of them says something. A list with one empty string has a Count of 1, so it takes the second branch and prints a heading followed by nothing.

A concrete case makes the damage plain. If MissingUiSignals holds one empty string, MissingUiSignalsSummary gives "Missing signals: " and stops, which reads like truncated output rather than "Missing signals: none". If it holds an empty string and then "Save button", the result is "Missing signals: ; Save button". With the new code the first gives "Missing signals: none" and the second gives "Missing signals: Save button". The observed variants behave alike, except that their wording for nothing is "none reported".

CompactTitle has the same weakness in another shape. It glues Severity, a space, ResultLane, " fix: " and RouteDisplayName together with no regard for whether each part has content. With a blank Severity, a ResultLane of "Clarity", a blank RouteDisplayName and a RouteKey of "settings", it returns " Clarity fix: ", with a leading space and no route at all. The item does know which route it is about, because it also carries the key; the title simply never looks at it. The new title is "Clarity fix: settings".

Summary on the scorecard opens with RouteDisplayName and a colon, so a blank name gives a line that begins with ": ". The more serious trouble is a route where PromptCount is zero. With a name of "Settings" and every count at zero, the text is "Settings: 0 failed of 0; functionality 0/0, clarity 0/0, find 0/0, understand 0/0, do 0/0, fixes 0." Someone skimming for failures sees "0 failed" and moves on, although nothing has been checked. The new text for that input is "Settings: no prompts recorded, fixes 0."

These are one problem rather than three: text is assembled as though every input is present. That is why I want one small shared helper instead of a separate repair in each property. The list summaries and the title both need to join only the parts that have content, differing just in the separator, and the title and the scorecard both need the same answer to what a route is called. Writing the route fallback once in each record invites the two to drift apart.

The helper is an internal static class beside the records, so the public surface of the domain types stays as it is. I considered cleaning the lists in their init accessors instead, so that blank entries never get stored. That would change what ObservedUiSignals and its siblings return to anyone reading the raw data, and it would hide the fact that a producer emits blanks. The defect is in the rendering, so the lists keep exactly what they are given and only the summaries skip blanks. One consequence is that a raw Count can be larger than the number of entries in the summary, and the comment on ObservedUiSignals should say that blank entries remain in the list.

By blank I mean null, empty or whitespace only. A string of spaces is just as invisible on screen as an empty one, so treating them differently would leave half the fault in place. Entries that do have content are passed through untouched, including any surrounding spaces, because trimming them would alter text that is readable today. The check for whether anything was kept can rely on the joined string being empty, since every kept entry has at least one visible character.

For the route label the order is display name, then key, then the words "unnamed route". The last step matters because both values can be blank, and a title ending in "fix:" is no better than what we have now. If Severity and ResultLane are both blank the title becomes "fix: " followed by the route label, which is short but still correct. I don't invent a placeholder for a missing severity or lane: a title without them is complete enough, whereas a title without a route does not tell anyone where to go.

The condition for the empty scorecard deserves care. I take the new wording only when PromptCount and FailedPromptCount are both zero. Testing PromptCount alone would swallow a contradictory record, such as two failures against zero prompts, and a failure count is the last number this text should hide. That record keeps its present "2 failed of 0" form, odd but honest. A passed count that is above zero with no prompts and no failures does disappear from the sentence; it means nothing without a total, and it can still be read from its own property.

The fix count stays in the short form, because fix items against a route with no prompts are still worth seeing, and it is computed once for both forms. I choose "no prompts recorded" over "no prompts run" since the record only holds tallies and cannot know why there are none.

Adding that branch turns Summary from one long concatenation into a getter with an early return. The present expression repeats the invariant culture call for every number and spells out the "/" and PromptCount pair five times. Carrying that into the new body would bury the branch, so two tiny private methods format a count and a passed ratio. The culture remains invariant. For "Settings" with 4 prompts, 1 failure, passed counts of 3, 4, 4, 3 and 4 and 1 fix, the old and new code both give "Settings: 1 failed of 4; functionality 3/4, clarity 4/4, find 4/4, understand 3/4, do 4/4, fixes 1."

Callers need no changes. The UX smoke test view model walks the fix queue and keeps the items in an observable collection, and the prompt bundle service builds scorecard items with an object initializer; property names, types and init setters all stay as they are. What they can notice is the different wording for incomplete data. If some report or handoff compares these sentences literally for empty routes, it would have to follow, and that is probably worth a quick search.

Some comments have to move with the behaviour. The one on ObservedUiSignals credits the Count checks for coping with an unset list, and those checks go away. The opening comment says no code connects the two records, which needs qualifying once they share a text helper. The scorecard comment says passed counts are read against PromptCount in Summary, so it should mention what happens when there is no total to read against.

Tests should pin both sides. For complete data, one exact string each for a list summary, the title and the scorecard guards the existing wording. For incomplete data I want a list of only blanks, a list mixing a blank with a real entry, a title missing each of severity, lane and route name in turn, a route with neither name nor key, a scorecard of zeros with and without fix items, and the zero prompts with failures case, which must keep its numbers. A check that the raw list still contains its blank entry would protect the decision to leave stored data alone.

@@ -2,8 +2,8 @@
  * Two immutable records carry UI check results: one describes a single queued fix for a route, and
  * the other tallies per-route prompt outcomes. Both hold only init-set data plus computed
  * properties that build status and summary text on every read. The Display attributes supply
- * human-readable labels for each member. No code here connects the two records, although both
- * carry RouteKey and RouteDisplayName.
+ * human-readable labels for each member. The two records do not refer to each other; they share
+ * only the text helper at the end of this file, which skips blank parts and labels the route.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,8 @@
     public string Recommendation { get; init; } = string.Empty;
 
     /// <summary>
-    /// Defaults to an empty array, so the Count checks in the summary properties work when the list
-    /// is never set.
+    /// Defaults to an empty array, so the summary property reads "none reported" when the list is
+    /// never set. Blank entries stay in the list but are left out of the summary.
     /// </summary>
     [Display(Name = "Observed Ui Signals")]
     public IReadOnlyList<string> ObservedUiSignals { get; init; } = Array.Empty<string>();
@@ -58,14 +58,12 @@
     public IReadOnlyList<string> MissingUiSignals { get; init; } = Array.Empty<string>();
 
     [Display(Name = "Observed Ui Signals Summary")]
-    public string ObservedUiSignalsSummary => ObservedUiSignals.Count == 0
-        ? "Observed signals: none reported"
-        : "Observed signals: " + string.Join("; ", ObservedUiSignals);
+    public string ObservedUiSignalsSummary =>
+        LocalUiDogfoodSummaryText.DescribeEntries("Observed signals", ObservedUiSignals, "none reported");
 
     [Display(Name = "Missing Ui Signals Summary")]
-    public string MissingUiSignalsSummary => MissingUiSignals.Count == 0
-        ? "Missing signals: none"
-        : "Missing signals: " + string.Join("; ", MissingUiSignals);
+    public string MissingUiSignalsSummary =>
+        LocalUiDogfoodSummaryText.DescribeEntries("Missing signals", MissingUiSignals, "none");
 
     /// <summary>
     /// Follows the same pattern as the signal lists, with its own pair of summary strings below.
@@ -77,14 +75,12 @@
     public IReadOnlyList<string> MissingUiEvidenceTargets { get; init; } = Array.Empty<string>();
 
     [Display(Name = "Observed Ui Evidence Targets Summary")]
-    public string ObservedUiEvidenceTargetsSummary => ObservedUiEvidenceTargets.Count == 0
-        ? "Observed evidence targets: none reported"
-        : "Observed evidence targets: " + string.Join("; ", ObservedUiEvidenceTargets);
+    public string ObservedUiEvidenceTargetsSummary =>
+        LocalUiDogfoodSummaryText.DescribeEntries("Observed evidence targets", ObservedUiEvidenceTargets, "none reported");
 
     [Display(Name = "Missing Ui Evidence Targets Summary")]
-    public string MissingUiEvidenceTargetsSummary => MissingUiEvidenceTargets.Count == 0
-        ? "Missing evidence targets: none"
-        : "Missing evidence targets: " + string.Join("; ", MissingUiEvidenceTargets);
+    public string MissingUiEvidenceTargetsSummary =>
+        LocalUiDogfoodSummaryText.DescribeEntries("Missing evidence targets", MissingUiEvidenceTargets, "none");
 
     [Display(Name = "Severity")]
     public string Severity { get; init; } = string.Empty;
@@ -93,12 +89,15 @@
     public string ReportFileName { get; init; } = string.Empty;
 
     [Display(Name = "Compact Title")]
-    public string CompactTitle => Severity + " " + ResultLane + " fix: " + RouteDisplayName;
+    public string CompactTitle => LocalUiDogfoodSummaryText.JoinNonBlank(
+        " ",
+        new[] { Severity, ResultLane, "fix:", LocalUiDogfoodSummaryText.RouteLabel(RouteDisplayName, RouteKey) });
 }
 
 /// <summary>
 /// Holds counts for one route. Each passed count is meant to be read against PromptCount, as
-/// IsPassing and Summary both do.
+/// IsPassing and Summary both do. When there are neither prompts nor failures, Summary says that no
+/// prompts are recorded instead of listing ratios against zero.
 /// </summary>
 public sealed record LocalUiDogfoodRunRouteScorecardItem
 {
@@ -144,32 +143,66 @@
         && FixItemCount == 0;
 
     [Display(Name = "Summary")]
-    public string Summary => RouteDisplayName
-        + ": "
-        + FailedPromptCount.ToString(global::System.Globalization.CultureInfo.InvariantCulture)
-        + " failed of "
-        + PromptCount.ToString(global::System.Globalization.CultureInfo.InvariantCulture)
-        + "; functionality "
-        + FunctionalityPassedCount.ToString(global::System.Globalization.CultureInfo.InvariantCulture)
-        + "/"
-        + PromptCount.ToString(global::System.Globalization.CultureInfo.InvariantCulture)
-        + ", clarity "
-        + ClarityPassedCount.ToString(global::System.Globalization.CultureInfo.InvariantCulture)
-        + "/"
-        + PromptCount.ToString(global::System.Globalization.CultureInfo.InvariantCulture)
-        + ", find "
-        + EasyToFindPassedCount.ToString(global::System.Globalization.CultureInfo.InvariantCulture)
-        + "/"
-        + PromptCount.ToString(global::System.Globalization.CultureInfo.InvariantCulture)
-        + ", understand "
-        + EasyToUnderstandPassedCount.ToString(global::System.Globalization.CultureInfo.InvariantCulture)
-        + "/"
-        + PromptCount.ToString(global::System.Globalization.CultureInfo.InvariantCulture)
-        + ", do "
-        + EasyToDoPassedCount.ToString(global::System.Globalization.CultureInfo.InvariantCulture)
-        + "/"
-        + PromptCount.ToString(global::System.Globalization.CultureInfo.InvariantCulture)
-        + ", fixes "
-        + FixItemCount.ToString(global::System.Globalization.CultureInfo.InvariantCulture)
-        + ".";
+    public string Summary
+    {
+        get
+        {
+            string route = LocalUiDogfoodSummaryText.RouteLabel(RouteDisplayName, RouteKey);
+            string fixes = ", fixes " + FormatCount(FixItemCount) + ".";
+
+            if (PromptCount == 0 && FailedPromptCount == 0)
+            {
+                return route + ": no prompts recorded" + fixes;
+            }
+
+            return route + ": " + FormatCount(FailedPromptCount) + " failed of " + FormatCount(PromptCount)
+                + "; functionality " + FormatPassed(FunctionalityPassedCount)
+                + ", clarity " + FormatPassed(ClarityPassedCount)
+                + ", find " + FormatPassed(EasyToFindPassedCount)
+                + ", understand " + FormatPassed(EasyToUnderstandPassedCount)
+                + ", do " + FormatPassed(EasyToDoPassedCount)
+                + fixes;
+        }
+    }
+
+    private string FormatPassed(int passedCount) => FormatCount(passedCount) + "/" + FormatCount(PromptCount);
+
+    private static string FormatCount(int count) =>
+        count.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
 }
+
+/// <summary>
+/// Builds display text for both records so that blank values leave no gaps in it.
+/// </summary>
+internal static class LocalUiDogfoodSummaryText
+{
+    public static string DescribeEntries(string heading, IEnumerable<string> entries, string emptyText)
+    {
+        string joined = JoinNonBlank("; ", entries);
+        return heading + ": " + (joined.Length == 0 ? emptyText : joined);
+    }
+
+    public static string JoinNonBlank(string separator, IEnumerable<string> parts)
+    {
+        List<string> kept = new();
+        foreach (string part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                kept.Add(part);
+            }
+        }
+
+        return string.Join(separator, kept);
+    }
+
+    public static string RouteLabel(string displayName, string routeKey)
+    {
+        if (!string.IsNullOrWhiteSpace(displayName))
+        {
+            return displayName;
+        }
+
+        return string.IsNullOrWhiteSpace(routeKey) ? "unnamed route" : routeKey;
+    }
+}
